A raster import hands a list of tiles to RasterTileStream and then has no way to know how far along it is. The stream knows which tiles have gone out, but tells nobody, so a long import cannot show progress in tiles. Let whoever creates the stream ask, optionally, to be told during reading how many tiles have been copied out completely and how many there are in total. A tile that is only partly out must not count, and the last tile must be announced. Code that creates the stream from a list alone must behave as it does today.

The stream is built from a list of tiles and keeps two counters: _totalBytesRead, which grows by bytesRead on each Read, and _nbTileWritten, which moves up once per serialized tile. The first is readable through Position but the second is private state, and Read itself gives back only a byte count. A caller who thinks in tiles cannot turn that count into progress without knowing the serialized size of every tile, and that is the serializer's business.

The import code sets parameters.Stream to a new RasterTileStream built from computeTiles. From then on something else probably pulls the bytes, while the code that built the stream waits. That rules out a plain property as the main answer: the waiting code would have to poll it from another thread. A callback given at construction and invoked from inside Read fits a pull-driven stream better, because Read is the moment when progress happens. An Action<int, int> carrying completed and total is enough; a dedicated event arguments class would be a lot of ceremony for two integers.

The tempting shortcut is to pass _nbTileWritten straight to the callback, but its own comment says why that is wrong: every tile before that index has been handed out in full or in part. When a tile overflows the buffer, the counter has already moved past it while its tail still waits in _nextStreamToWrite. So I derive the completed count: _nbTileWritten, less one when the pending stream still holds bytes. Only one tail is kept at a time and it belongs to the most recently serialized tile, so subtracting one is always the right correction.

Checking the pending stream for null alone is not sufficient. A tile that fills the buffer exactly leaves a pending stream of length zero, and a null check would call that tile unfinished. At the end of the list this would hold back the final announcement until a further Read, which a consumer that stops at an expected size might never make. Testing Length as well settles it: an empty tail means the tile is out.

Take three tiles of 100 bytes each, read with a count of 150. Today the first Read returns 150, the second returns 150 and the third returns 0, with no word about tiles. With a callback the return values are the same, and the first Read also reports 1 of 3, since half of the second tile is pending. The second Read sends those 50 bytes and the whole third tile, an exact fit, and reports 3 of 3. The third Read reports nothing.

The opposite case is one tile of 100 bytes read 40 at a time. The reads return 40, 40 and 20, and _nbTileWritten is already 1 after the first of them. Reporting that raw counter would announce the only tile as finished with 60 bytes still to go. With the derived count the first two reads stay silent and the third reports 1 of 1. Silence needs a memory of the last figure, so I keep _nbTileReported and call back only when the completed count exceeds it. That gives at most one call per Read, always with a rising number, and none at all for an empty list.

The call belongs after _totalBytesRead is updated and before the return, so the stream's state is consistent if the callback looks at it. An exception thrown by the callback leaves through Read, and the bytes of that Read are then lost to the consumer. I accept that, because swallowing a caller's error would be worse, but the constructor comment should say that the callback runs inside Read.

The one-argument constructor remains and passes null on, so existing construction compiles as before and the reporting method returns at once. Tests should pin the two sequences above, including the exact fit at the end of the list, and compare the bytes delivered with and without a callback. An empty list should produce no call.

@@ -4,6 +4,9 @@
  * caller's buffer. When a tile does not fit, its unsent tail is kept in _nextStreamToWrite and
  * goes out first on the next Read. Seeking, writing, flushing and setting the length or position
  * throw.
+ *
+ * A callback can be given at construction to follow the reading tile by tile. It receives the
+ * number of tiles that are entirely out and the total number of tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,20 @@
     {
 
         public RasterTileStream(IList<Tile> tiles)
+            : this(tiles, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that reports its progress. The callback receives the number of tiles
+        /// completely copied out and the total number of tiles. It runs inside Read, at most once
+        /// per call, and only when the number of completed tiles has grown. It may be null.
+        /// </summary>
+        public RasterTileStream(IList<Tile> tiles, Action<int, int> tileProgress)
         {
             _tiles = tiles;
+            _tileProgress = tileProgress;
+            _nbTileReported = 0;
             _totalBytesRead = 0;
             _nbTileWritten = 0;
 
@@ -34,6 +49,14 @@
         /// full or in part.
         /// </summary>
         private int _nbTileWritten;
+        /// <summary>
+        /// Called with the completed and total tile counts; null when nobody follows the progress.
+        /// </summary>
+        private Action<int, int> _tileProgress;
+        /// <summary>
+        /// Number of completed tiles last given to _tileProgress.
+        /// </summary>
+        private int _nbTileReported;
 
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -88,9 +111,29 @@
             }
 
             _totalBytesRead += bytesRead;
+            ReportTileProgress();
             // Once every tile is serialized and nothing is pending, this returns 0, which callers
             // read as the end of the stream.
             return bytesRead;
+        }
+
+        private void ReportTileProgress()
+        {
+            if (_tileProgress == null)
+            {
+                return;
+            }
+
+            // The last serialized tile is complete unless some of its bytes are still pending. An
+            // empty pending stream means that it filled the buffer exactly.
+            bool lastTileIsPartial = _nextStreamToWrite != null && _nextStreamToWrite.Length > 0;
+            int nbTileCompleted = lastTileIsPartial ? _nbTileWritten - 1 : _nbTileWritten;
+
+            if (nbTileCompleted > _nbTileReported)
+            {
+                _nbTileReported = nbTileCompleted;
+                _tileProgress(nbTileCompleted, _tiles.Count);
+            }
         }
 
         public override bool CanRead
